Client event handlers on the video player can only be set through one fixed property per event. Page code that has the event name as a string, for example from a configuration table or a loop over several events, must write its own switch or use reflection. Allow reading and setting a handler by event name, and reject unknown names with a clear error.

This class already knows every event by name. The `_namesLocal` array starts with "Ended" and "Playing", and its comment fixes the order: index 0 is Ended and the run ends at index 14 with BrowserNotSupported. The constructor passes that array to `AddNames`. The array is private, though, so a caller who holds an event name at run time cannot get from the name to the slot. The handler properties presumably each work on one fixed slot, which is fine for markup but awkward for code driven by data. The player hands this object out through its `ClientEvents` property, so that is where page code would naturally expect to do this.

The smallest sound approach is to use the position in `_namesLocal` as the slot ID, because the comment already guarantees that the two agree. I add a private `GetEventID` that does an `Array.IndexOf` on the array, and two public methods, `GetEventHandler` and `SetEventHandler`, that pass the result to `GetProperty` and `SetProperty`. A switch over the names or a separate dictionary would be one more list to keep in step with the constants, and this array already carries a warning about order. Reflection over the properties would work too, but it would also accept inherited properties that are not events. I prefer methods to an indexer, since a call such as `SetEventHandler("Playing", "onPlaying")` says what it does.

Two inputs show the difference. With "Playing" there is currently no member that takes the string, so the caller has to map it to the right property by hand. With the new methods the lookup gives 1, and the handler is read from or written to slot 1, which should be the same slot the `Playing` property uses. With "playing" the lookup gives -1, and an `ArgumentException` names the rejected text. I keep the match exact because script event names are case sensitive, and a silent guess would hide a typo. A null name also ends at -1 and gets the same exception, so it needs no branch of its own. The function name goes to `SetProperty` as it comes, with no extra checking.

The lookup must fail loudly instead of letting -1 through, because what the base class does with a negative slot still has to be checked and is unlikely to be helpful. The constructor body keeps its two statements, so the way the player creates this object with itself and its view state flag is unaffected. The comment on `_namesLocal` should also mention the new dependency, since a reordered array would now misdirect lookups by name as well as the registered names.

A test should go through all the event names, set a distinct function name by string for each, and check that the property of the same name returns it, then do the reverse. That pins down the agreement between array order and slot IDs. It should also check that a misspelled name, a name in the wrong case and null each throw `ArgumentException`, and that no handler has changed afterwards.

@@ -481,7 +481,8 @@
 
 		/// <summary>
 		/// The order here must follow the ID constants above: index 0 is Ended, and so on through
-		/// index 14, BrowserNotSupported.
+		/// index 14, BrowserNotSupported. GetEventID also relies on this order, because it uses the
+		/// position of a name as the slot ID.
 		/// </summary>
 		private static string[] _namesLocal = {
 			"Ended", 
@@ -511,6 +512,40 @@
             AddNames(_namesLocal);
             _videoPlayer = owner;
 		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the name of the page script function that is set for the given event.
+		/// </summary>
+		/// <param name="eventName">Name of the event, for example "Playing". Case matters.</param>
+		public string GetEventHandler(string eventName)
+		{
+			return this.GetProperty(GetEventID(eventName));
+		}
+
+		/// <summary>
+		/// Sets the name of the page script function to call for the given event.
+		/// </summary>
+		/// <param name="eventName">Name of the event, for example "Playing". Case matters.</param>
+		/// <param name="functionName">Name of the page script function.</param>
+		public void SetEventHandler(string eventName, string functionName)
+		{
+			this.SetProperty(GetEventID(eventName), functionName);
+		}
+
+		/// <summary>
+		/// Finds the slot ID of an event by its name. Throws if there is no such event.
+		/// </summary>
+		private static int GetEventID(string eventName)
+		{
+			int id = Array.IndexOf(_namesLocal, eventName);
+			if (id < 0)
+				throw new ArgumentException("Unknown video player event: " + eventName, "eventName");
+			return id;
+		}
 			
 		#endregion
 	}
